The fight tests only drive the skill and movement sticks with ordinary pushes. Two edge inputs are never tried. One is a press that stays at the centre, which gives a zero direction. The other is a push past the outer circle on a diagonal rather than along one axis. A centred press that moved the tank, or a centred cannon tap that fired anywhere but along the tank's facing, would pass unnoticed. So would an aim clamped per axis instead of by distance. Cover these inputs for the movement stick, the grenade aim and the cannon, both in its aim and in a real shot.

The tests drive every stick through `Runtime.Down`, `Drag` and `Up`, and all the offsets they use are well inside or simply along an axis. The movement test holds the stick at (100, 0). The aim test presses the grenade at (300, 0), which overshoots but along x only. It then drags to (0, 75). The strike and the shield are the only places that use a zero offset, and the strike's comment says a stick left at zero aims along the tank's facing. The cannon is only ever fired or aimed with a non-zero push.

A zero stick is the classic weak spot for input code like this. Turning a zero offset into a direction usually means normalising a zero vector. Depending on how the code guards it, that gives a zero vector, NaN, or whatever direction was left over. Nothing in these tests would notice if a centred movement press put NaN into the tank's position. Nothing would notice if a centred cannon tap sent the shell along the camera's forward instead of the facing. The aim clamp is the other gap. "The aim stops at 30" is only checked along +x, so clamping each axis separately would still pass. Such a clamp puts a (300, 300) push at (30, 30), about 42 from the tank.

For movement, I add a centred press to the start of the stick test, before the push to the right. Pressing the joy at (0, 0) and stepping one second must leave the tank at exactly `Vector3.zero`. Then the press is released. The position is then unchanged for the existing checks that follow, which expect x between 9.5 and 11 and z at 0. A NaN position would fail the equality outright, which is what I want.

For the grenade, I fit the diagonal check into the existing drag sequence and leave the later checks alone. After the (300, 0) press, a relative drag of (0, 300) leaves the stick at (300, 300). With the tank at (5, 0, 5) and no camera turn, the aim should be 30 from the tank along the diagonal, at (5, 0, 5) plus (1, 0, 1) normalised times 30. That is about (26.21, 0, 26.21). A per-axis clamp would give (35, 0, 35) and fail the 0.01 tolerance of `AssertNear`. The existing drag of (-300, 75) then becomes a drag of (-300, -225), so the stick still ends at (0, 75) and the following checks are unchanged. I fix its comment to match. Resetting the stick with a fresh Down would work as well, but the drag keeps the one continuous gesture the test already models.

For the cannon's aim, I follow the strike check, where the tank already faces 180 degrees and the camera is turned 90. A centred press on S1 should give `GetBailiDir` along `Vector3.back`, turned by the returned spread, which stays within ±3 degrees. That mirrors the existing stick-up cannon check, which instead expects +x because of the camera turn. I use fresh local names so the later `dir` and `spread` declarations still compile.

The aim alone does not prove the shell flies that way, so I add one end-to-end test next to the cannon test. It moves every enemy out to z = 100 + 10·id as that test does. It turns the tank to face -z and pins enemy 1 at (0, 0, -35). It then taps the cannon with a (0, 0) offset and steps 1.5 s. That enemy should drop from 1000 to 400, one shell of 600, and every other enemy should stay at 1000. A shell that went along +z, or did not launch, leaves enemy 1 at 1000. A spread of 3 degrees moves the shell about 1.8 units off line at 35. The existing cannon test already relies on that being close enough at the same distance.

The centred cannon test starts from a fresh `Start`, so no cooldown carries over from another test. Pinning with `Enemy` also disables the AI of every enemy, so none of them fires back or walks into the shell's path.

Nothing in the helpers changes. `Fire` already sends any offset as a tap, and `Enemy` and `Enemies` serve the new test as they are. All the existing assertions stay exactly as they were.

@@ -61,6 +61,11 @@
         {
             FightPanel fp = Start();
             Transform p = fp.player.transform;
+            // A press that stays at the centre has no direction, so the tank stays where it is.
+            Runtime.Down("GUI/FightPanel(Clone)/Joy", 0, 0);
+            Runtime.Step(1);
+            Assert.Equal(Vector3.zero, p.position);
+            Runtime.Up();
             Runtime.Down("GUI/FightPanel(Clone)/Joy", 100, 0);
             // Holding the stick right for one second moves the tank about 10 units along +x.
             Runtime.Step(1);
@@ -104,6 +109,21 @@
             // The explosion effect sits at the enemy's x.
             Assert.Equal(35, GameObject.Find("hedan2(Clone)").transform.position.x, 1);
             Assert.Equal(bars - 1, Bars().Length);
+        }
+
+        [Fact]
+        public void CannonTapWithTheStickCentredFiresAlongTheTanksFacing()
+        {
+            PlayerCharacter p = Start().player;
+            foreach (EnemyCharacter other in Enemies()) Enemy(other.data.id, new Vector3(0, 0, 100 + 10 * other.data.id));
+            // The tank faces -z and the target waits 35 along -z, so only a shell that follows
+            // the facing when the stick is left at zero can hit it.
+            p.transform.rotation = Quaternion.Euler(0, 180, 0);
+            EnemyCharacter e = Enemy(1, new Vector3(0, 0, -35));
+            Fire(1, 0, 0);
+            Runtime.Step(1.5f);
+            Assert.Equal(400, e.data.currentHP);
+            Assert.All(Enemies().Where(o => o != e), o => Assert.Equal(1000, o.data.currentHP));
         }
 
         [Fact]
@@ -235,8 +255,13 @@
             // With no camera turn, a stick push of 300 to the right puts the aim 30 along +x from
             // the tank at (5, 0, 5).
             AssertNear(new Vector3(35, 0, 5), grenade.GetInnerCirclePosition());
-            Runtime.Drag(Joys + "S3", -300, 75);
-            // Dragging by (-300, 75) leaves the stick at (0, 75), which puts the aim 15 along +z.
+            Runtime.Drag(Joys + "S3", 0, 300);
+            // Dragging by (0, 300) leaves the stick at (300, 300). That is past the outer circle on
+            // the diagonal, so the aim stops 30 from the tank along the diagonal, not 30 along
+            // each axis.
+            AssertNear(new Vector3(5, 0, 5) + new Vector3(1, 0, 1).normalized * 30, grenade.GetInnerCirclePosition());
+            Runtime.Drag(Joys + "S3", -300, -225);
+            // Dragging by (-300, -225) leaves the stick at (0, 75), which puts the aim 15 along +z.
             AssertNear(new Vector3(5, 0, 20), grenade.GetInnerCirclePosition());
             fp.sm.angleX = 90;
             // With the camera at 90 degrees, the same stick-up push points along +x.
@@ -248,6 +273,14 @@
             Runtime.Down(Joys + "S4", 0, 0);
             // A stick left at zero aims the strike along the tank's facing, here 180 degrees (-z).
             AssertNear(Vector3.back, strike.GetCubeDir());
+            Runtime.Up();
+
+            Runtime.Down(Joys + "S1", 0, 0);
+            // The cannon does the same with a centred stick: the shell goes along the facing (-z),
+            // turned by the spread, even with the camera turned.
+            Vector3 still = cannon.GetBailiDir(out float stillSpread);
+            Assert.InRange(stillSpread, -3f, 3f);
+            AssertNear(Quaternion.Euler(0, stillSpread, 0) * Vector3.back, still);
             Runtime.Up();
 
             Runtime.Down(Joys + "S1", 0, 100);
